The title-screen decoration settings accept any number. A logo or Discord width of zero or below, a welcome panel with no height, or a negative margin is taken as is. The logo, image or panel then collapses, mirrors or slides off screen, and nothing tells the user why. Both the config file and a live in-game config editor let such values through. Each size and offset should stay within a sensible range, both when the file loads and when the value is edited while the menu is open. The config file should show the allowed range where the format supports it.

Today `Bind` registers every decoration setting with a plain string description and no bounds. `LogoWidth`, `LogoOffsetY` and `DiscordWidth` are bare floats. `DiscordMargin`, `WelcomeSize` and `WelcomeMargin` are bare `Vector2` values. Whatever the file holds, or whatever a config editor writes at runtime, goes straight to the callers. `MainMenuDecor` reads these values and uses them directly. `WelcomeSize.Value` is assigned unchanged to `_welcome.sizeDelta`. The margins become anchored positions, and `LogoWidth` drives the logo size. Most of them are read every frame. So a bad value does not fail loudly. It bends the layout in odd ways and gives no hint about the cause.

Take three examples. A `Width` of -50 under "6 - Logo" is handed to the logo code as -50, which probably leaves the logo mirrored or with no size at all. A welcome `Size` of (360, 0) becomes a sizeDelta of (360, 0), so the panel has no height and its text has nowhere to go. A `Position` of (-500, 75) under "7 - Discord" pushes the image past the right edge, because the doc comment says the margin becomes anchoredPosition (-x, y). None of these is a useful setting.

For the floats, BepInEx already has the right tool. Passing a `ConfigDescription` with an `AcceptableValueRange<float>` clamps the value when the entry is created and every time `Value` is set. It also writes an "acceptable value range" hint into the config file and shows it in config editors. That is better than clamping in `MainMenuDecor`, because the value a user sees is then the value in use. I keep each description text exactly as it is now and only wrap it in a `ConfigDescription`.

The vectors are harder. `AcceptableValueRange<T>` needs an `IComparable` type, and `Vector2` is not one, so it cannot be used here. Splitting each vector into two float entries would rename keys that saved configs already hold. The class's own comment warns that renamed keys bind as new entries with their defaults, so that is out. Instead I add a small private helper that binds the `Vector2` as before, under the same section, key, default and description. It clamps each component into a min/max box right away and subscribes to `SettingChanged` to clamp again after any later edit. A second helper does the per-component clamp with `Mathf.Clamp`, which is in UnityEngine, already imported.

I checked that the `SettingChanged` handler ends. Setting `Value` inside the handler raises the event again only if the value really changes. A clamped vector clamped a second time is equal to itself, so the second call returns without raising anything. A value already in range is assigned back unchanged and raises nothing. Clamping at bind time covers a bad value already in the file. If the config saves on set, the clamped value is written back, so the file stops holding the bad number.

The bounds have to admit every current default, so no existing setup moves. I use 100 to 2000 for the logo width (default 760) and -600 to 600 for the logo offset (default 0). The Discord width gets 40 to 1000 (default 300). The Discord and welcome margins get (0, 0) to (2000, 2000), with defaults (40, 75) and (40, 160). The welcome size gets (200, 120) to (1600, 1200), with default (360, 420). The lower bounds stop the collapsed or inverted cases. The upper bounds are loose enough for large screens while stopping values that are plainly typos. Booleans and strings stay as they are. The URL is already trimmed at click time, and an empty title or message already falls back to the default text.

With the new code, the examples come out differently. A logo `Width` of -50 loads as 100. A welcome `Size` of (360, 0) becomes (360, 120). A Discord `Position` of (-500, 75) becomes (0, 75), which places the image flush against the right edge at anchoredPosition (0, 75). An `OffsetY` of 250 is within range and reaches the caller unchanged. Callers still read `.Value` on the same `ConfigEntry<float>` and `ConfigEntry<Vector2>` fields. Nothing in `MainMenuDecor` or `Texts` has to change, and every read there still compiles and gets the same type.

I also update the doc comments so they state the ranges, and so the `DiscordMargin` note stays true: its default still maps to (-40, 75), and both components now stay non-negative. The class header still says edits apply live, and they do. A live edit is first clamped and then picked up by the per-frame reads. Section names, keys and defaults are untouched, so saved files keep binding to the same entries. For floats, the only visible change in the file is the extra range comment BepInEx writes.

A test should pin down a few cases. Loading an out-of-range float yields the nearest bound. A `Vector2` with one bad component is clamped only on that axis: (360, 0) becomes (360, 120), not a full reset to the default. A later out-of-range edit is corrected through the event and settles after one extra set. Every default binds unchanged, and setting an in-range value raises `SettingChanged` exactly once.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Enabled, Width and OffsetY are read only during MainMenuDecor's re-apply passes. Pulse is
     /// read every frame, but it only has an effect once the custom logo sprite is in place.
+    /// Width is kept within 100..2000 and OffsetY within -600..600.
     /// </summary>
     internal static ConfigEntry<bool> LogoEnabled;
     internal static ConfigEntry<float> LogoWidth;
@@ -32,7 +33,8 @@
     internal static ConfigEntry<float> DiscordWidth;
     /// <summary>
     /// X is the gap from the right edge and Y the gap from the bottom. The image is anchored at the
-    /// bottom-right, so the default (40, 75) becomes anchoredPosition (-40, 75).
+    /// bottom-right, so the default (40, 75) becomes anchoredPosition (-40, 75). Both components
+    /// are kept within 0..2000, so the image cannot be pushed past the screen edge.
     /// </summary>
     internal static ConfigEntry<Vector2> DiscordMargin;
     internal static ConfigEntry<bool> DiscordPulse;
@@ -41,7 +43,8 @@
     internal static ConfigEntry<string> WelcomeTitle;
     internal static ConfigEntry<string> WelcomeMessage;
     /// <summary>
-    /// Used unchanged as the panel's sizeDelta, so X is the width and Y the height.
+    /// Used unchanged as the panel's sizeDelta, so X is the width and Y the height. Kept within
+    /// (200, 120)..(1600, 1200) so the panel never collapses; the margin is kept within 0..2000.
     /// </summary>
     internal static ConfigEntry<Vector2> WelcomeSize;
     internal static ConfigEntry<Vector2> WelcomeMargin;
@@ -62,27 +65,45 @@
     {
         // "6 - Logo"
         LogoEnabled = cfg.Bind("6 - Logo", "Enabled", true, "Troca a logo por config/ValheimMenu/logo.png (sem o arquivo fica a original; desligar vale ao recarregar o menu) / Replaces the logo with config/ValheimMenu/logo.png (no file = original logo; turning off applies on menu reload)");
-        LogoWidth = cfg.Bind("6 - Logo", "Width", 760f, "Largura da logo (altura proporcional) / Logo width (height keeps aspect)");
-        LogoOffsetY = cfg.Bind("6 - Logo", "OffsetY", 0f, "Desloca a logo na vertical (positivo = sobe) / Vertical offset (positive = up)");
+        LogoWidth = cfg.Bind("6 - Logo", "Width", 760f, new ConfigDescription("Largura da logo (altura proporcional) / Logo width (height keeps aspect)", new AcceptableValueRange<float>(100f, 2000f)));
+        LogoOffsetY = cfg.Bind("6 - Logo", "OffsetY", 0f, new ConfigDescription("Desloca a logo na vertical (positivo = sobe) / Vertical offset (positive = up)", new AcceptableValueRange<float>(-600f, 600f)));
         LogoPulse = cfg.Bind("6 - Logo", "Pulse", true, "Pulso suave na logo / Gentle pulse on the logo");
 
         // "7 - Discord"
         DiscordEnabled = cfg.Bind("7 - Discord", "Enabled", true, "Imagem do Discord no canto inferior direito: config/ValheimMenu/discord.png (sem o arquivo não aparece) / Discord image at the bottom right: config/ValheimMenu/discord.png (hidden without the file)");
         DiscordUrl = cfg.Bind("7 - Discord", "InviteUrl", "", "Link de convite (https://discord.gg/...), vazio = sem clique / Invite link, empty = not clickable");
-        DiscordWidth = cfg.Bind("7 - Discord", "Width", 300f, "Largura da imagem do Discord / Discord image width");
-        DiscordMargin = cfg.Bind("7 - Discord", "Position", new Vector2(40f, 75f), "Distância da borda direita / de baixo — Distance from the right / bottom edge");
+        DiscordWidth = cfg.Bind("7 - Discord", "Width", 300f, new ConfigDescription("Largura da imagem do Discord / Discord image width", new AcceptableValueRange<float>(40f, 1000f)));
+        DiscordMargin = BindClamped(cfg, "7 - Discord", "Position", new Vector2(40f, 75f), "Distância da borda direita / de baixo — Distance from the right / bottom edge", Vector2.zero, new Vector2(2000f, 2000f));
         DiscordPulse = cfg.Bind("7 - Discord", "Pulse", true, "Pulso suave na imagem do Discord / Gentle pulse on the Discord image");
 
         // "8 - Boas-vindas"
         WelcomeEnabled = cfg.Bind("8 - Boas-vindas", "Enabled", true, "Painel de boas-vindas à esquerda do menu principal / Welcome panel on the left of the main menu");
         WelcomeTitle = cfg.Bind("8 - Boas-vindas", "Title", "", "Título (vazio = texto padrão PT/EN) / Title (empty = default PT/EN text)");
         WelcomeMessage = cfg.Bind("8 - Boas-vindas", "Message", "", "Mensagem, use \\n pra quebrar linha (vazio = texto padrão PT/EN) / Message, use \\n for new lines (empty = default PT/EN text)");
-        WelcomeSize = cfg.Bind("8 - Boas-vindas", "Size", new Vector2(360f, 420f), "Largura / altura do painel — Panel width / height");
-        WelcomeMargin = cfg.Bind("8 - Boas-vindas", "Position", new Vector2(40f, 160f), "Distância da borda esquerda / de baixo — Distance from the left / bottom edge");
+        WelcomeSize = BindClamped(cfg, "8 - Boas-vindas", "Size", new Vector2(360f, 420f), "Largura / altura do painel — Panel width / height", new Vector2(200f, 120f), new Vector2(1600f, 1200f));
+        WelcomeMargin = BindClamped(cfg, "8 - Boas-vindas", "Position", new Vector2(40f, 160f), "Distância da borda esquerda / de baixo — Distance from the left / bottom edge", Vector2.zero, new Vector2(2000f, 2000f));
 
         // "9 - Esconder"
         HideModdedWarning = cfg.Bind("9 - Esconder", "HideModdedWarning", true, "Esconde o aviso de versão modificada / Hides the modded version warning");
         HideMerchStore = cfg.Bind("9 - Esconder", "HideMerchStore", true, "Esconde o link Merch Store / Hides the Merch Store link");
         HideChangelog = cfg.Bind("9 - Esconder", "HideChangelog", false, "Esconde o changelog / Hides the changelog");
     }
+
+    /// <summary>
+    /// Binds a Vector2 entry and keeps each component inside [min, max], both for the value read
+    /// from the file and for any later edit. BepInEx has no value range for Vector2, so the clamp
+    /// runs through SettingChanged; re-setting an already clamped value raises no new event.
+    /// </summary>
+    private static ConfigEntry<Vector2> BindClamped(ConfigFile cfg, string section, string key, Vector2 value, string description, Vector2 min, Vector2 max)
+    {
+        ConfigEntry<Vector2> entry = cfg.Bind(section, key, value, description);
+        entry.Value = Clamp(entry.Value, min, max);
+        entry.SettingChanged += (_, _) => entry.Value = Clamp(entry.Value, min, max);
+        return entry;
+    }
+
+    private static Vector2 Clamp(Vector2 v, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(v.x, min.x, max.x), Mathf.Clamp(v.y, min.y, max.y));
+    }
 }
